The tray gives no trace of ingredients going to or coming from the server. Only belt speed changes are logged. A received ingredient that lands below the belt strip stays at x -50, off-screen, and nothing says so. Shipping and receiving should be logged, and a stranded arrival should be flagged.

ShipIngredient removes the ingredient from the list and writes a SENDTOPPING message holding the client ID, the topping type and the Y relative to the tray top. ReceiveIngredient moves an incoming ingredient to ReceiveRect.Left, which is x -50, and adds it to the list. Neither prints anything. The only console output in the class is the speed change line in ChangeConveyorSpeed. When toppings go missing between the chef and the assistant, there is no way to tell from one client's output whether an item left, arrived, or arrived somewhere useless.

That last case is a real gap in ReceiveIngredient. In Update, the belt only moves an ingredient when ConveyorRect.Contains(screenPos) holds. That rectangle spans y 0 up to, but not including, 50. Say a received ingredient has Y 60 and Bounds.Top is 0. It is placed at (-50, 60) and is never carried. The clamp in Update keeps Y between 10 and 90, so it stays at 60, off-screen at x -50. I will keep the behaviour unchanged, because fixing where arrivals land is a separate decision. I will only report it, using the same ConveyorRect.Contains test that Update uses, so the warning cannot drift from the actual rule.

In ShipIngredient I compute the relative Y once and reuse it for the message, so the log and the wire agree. The written value is the same int expression as today, so the protocol is unchanged. I also check the bool that Ingredients.Remove returns. ShipIngredient is public, and shipping something not on the tray is worth a note. For example, an item at screen y 30 still writes 30 and now also logs "shipping <type> at tray y 30" with the client ID and the remaining count.

I keep to Console.WriteLine and the same plain string concatenation as the existing speed message, rather than adding a logging dependency. A test could feed ReceiveIngredient an ingredient with Y 60 and check the warning appears, and feed one with Y 20 and check that it does not. It should also confirm that the shipped message still carries the same integer Y.

@@ -108,7 +108,11 @@
         }
         public void ShipIngredient(DrawableIngredient ingredient)
         {
-            Ingredients.Remove(ingredient);
+            if (!Ingredients.Remove(ingredient))
+            {
+                Console.WriteLine("shipping " + ingredient.type + " that was not on the tray");
+            }
+            int relativeY = (int)(ingredient.screenPos.Y - Bounds.Top);
 
             var message = Game.NetworkClient.Client.CreateMessage();
 
@@ -117,16 +121,24 @@
             message.Write((int)ingredient.type);
             // Message layout: message type, client ID, topping type, then Y relative to the tray
             // top, all as ints.
-            message.Write((int)(ingredient.screenPos.Y - Bounds.Top));
+            message.Write(relativeY);
             Game.NetworkClient.SendMessage(message);
+            Console.WriteLine("shipping " + ingredient.type + " at tray y " + relativeY + " (client " + Game.ID + ", " + Ingredients.Count + " left on tray)");
         }
 
         public void ReceiveIngredient(DrawableIngredient ingredient)
         {
             // Places the item at x -50, on the belt, so it moves in once the belt runs forward;
             // the received Y is turned back into tray coordinates.
-            ingredient.screenPos = new Vector2(ReceiveRect.Left, ingredient.screenPos.Y + Bounds.Top);
+            float receivedY = ingredient.screenPos.Y;
+            ingredient.screenPos = new Vector2(ReceiveRect.Left, receivedY + Bounds.Top);
             Ingredients.Add(ingredient);
+            Console.WriteLine("received " + ingredient.type + " at tray y " + receivedY + " (" + Ingredients.Count + " on tray)");
+            if (!ConveyorRect.Contains(ingredient.screenPos))
+            {
+                // The belt only carries items inside ConveyorRect, so this one stays off-screen.
+                Console.WriteLine("received " + ingredient.type + " at " + ingredient.screenPos + " is off the belt and will not move in");
+            }
         }
 
 
